A synchronization plugin entry has no off switch. An administrator who wants to pause Okta, LDAP or Azure AD synchronization for a while has to delete the whole entry from the list. That throws away the provider's configuration, which then has to be typed in again later.

Each entry should get a switch that marks it as turned off while keeping everything else in place. Only tenant system administrators should be able to change it. Existing saved settings must keep behaving as enabled without any migration, and code that walks the plugin list needs a simple way to ask whether an entry is active.

Today the node carries three kinds of data. PluginType picks the provider. EnableLogging is a boolean. There is one configuration object per provider, and each is shown through a ShowWhen test that compares the PluginType key with the provider's name. Only PluginType and EnableLogging map into the server JSON, under $.MFServer.SynchronizationPluginSettings[*]. Nothing in an entry says whether it should run, so the only way to stop a plugin is to remove the element from the SynchronizationPlugins list on the user groups node. When the element goes, so does its AzureAdConfiguration, OktaConfiguration or LdapConfiguration. That is the gap I want to close.

The first design question is the polarity and type of the new switch. An "Enabled" flag would read naturally next to EnableLogging. As a plain bool, though, its default is false, and that is wrong in two ways. Every entry saved before the switch existed would deserialize as disabled, which silently stops synchronization on upgrade. EmitDefaultValue = false would also drop exactly the value that matters.

A nullable bool with null meaning enabled would avoid that. However, nothing else in this file uses a nullable editor field, and I would rather not rely on the editor handling a three-state checkbox. A plain bool named Disabled follows the pattern EnableLogging already documents. Only true is written, and false is both the editor default and the omitted value. Existing entries, which have no such member, read as false and therefore stay active. No migration is needed, and the stored form of an untouched entry stays byte-for-byte as it is now.

The new member gets DataMember Name = "disabled" with EmitDefaultValue = false. I give it Order = 6 rather than slotting it in after EnableLogging. Renumbering the three configuration members would change the order in which existing entries serialize, and I want to leave that alone.

It copies the Security attribute from EnableLogging, with ChangeBy = TenantSysAdmins and IsPassword = false. Switching a directory sync off is at least as sensitive as switching its logging on. The JsonConfEditor attribute follows the same shape as the other members:
- Label and HelpText use the "$$$__" resource placeholders.
- ResourceIdPrefix is "UserGroups_SynchronizationPlugins_Disabled".
- DefaultValue = false.

The JsonMappingAttribute points at $.MFServer.SynchronizationPluginSettings[*].Disabled. Like the other mapped members, it writes one value per array element. The server side probably has to recognise that key for the switch to have an effect there. That still has to be checked, but since the key is only written when true, servers unaware of it see nothing new for active entries.

I also want a readable check for consumers walking the plugin list, so they don't have to spell out negations of Disabled everywhere. I add IsEnabled as a get-only expression property returning !this.Disabled. I mark it IgnoreDataMember, which comes from System.Runtime.Serialization, already imported. That keeps it out of serialization and, probably, out of the editor, which appears to be driven by the data members. Since it is computed, it cannot drift out of sync with the stored flag.

I considered two other approaches.
- A ShowWhen on the configuration members that hides them when Disabled is true. This would defeat the purpose, since the point is that the configuration stays visible and editable while paused.
- Hiding EnableLogging while disabled. I leave that out too, because an admin may well want to prepare logging before re-enabling.

Some comments need mending. The header comment currently says PluginType and EnableLogging are the members mapped into the server settings array. With the new member that sentence would be false, so it must name Disabled as well and say what the switch is for. I also add a short summary on the class so the meaning of a disabled entry is documented where the type is declared.

Two examples show the behaviour.
- An element stored as { "enableLogging": true }. Today it is an Okta plugin with logging on. Afterwards it is still Okta with logging on, Disabled is false, and IsEnabled is true. Serializing it again still writes enableLogging but no pluginType or disabled member, because pluginType is omitted for Okta and disabled is omitted for false.
- An element { "pluginType": "Ldap", "disabled": true }. Today the unknown disabled member is ignored by the data contract serializer and the entry is an active LDAP plugin. Afterwards Disabled is true and IsEnabled is false, while LdapConfiguration is untouched.

Callers keep working unchanged. UserGroupsNode holds a List of these nodes, and nothing about that list's element type or the existing members changes.

A test should pin down three round trips:
- An entry with no disabled member deserializes with Disabled false and IsEnabled true, and serializes without a disabled member.
- An entry with disabled true round-trips with the flag intact.
- Its provider configuration object survives next to it.

The test should also assert that IsEnabled never appears in the serialized output.

@@ -1,8 +1,9 @@
 /*
  * Describes one synchronization plugin entry: a PluginType that picks the provider, a logging
  * switch, and one configuration object per provider. Each configuration object has a ShowWhen test
- * comparing the PluginType key with that provider's name. PluginType and EnableLogging map to each
- * element of $.MFServer.SynchronizationPluginSettings; the nested objects have no path here.
+ * comparing the PluginType key with that provider's name. PluginType, EnableLogging and Disabled
+ * map to each element of $.MFServer.SynchronizationPluginSettings; the nested objects have no path
+ * here. Disabled lets an entry be switched off while its provider configuration is kept.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.AdminConfigurations;
@@ -27,6 +28,10 @@
         AzureAd,
     };
 
+    /// <summary>
+    /// One entry of the synchronization plugin list. Setting Disabled keeps the entry and its
+    /// provider configuration in place but marks it as switched off.
+    /// </summary>
     [DataContract]
     [JsonConfEditor(NameMember = "pluginType")]
     public class SynchronizationPluginNode
@@ -87,6 +92,29 @@
                HelpText = "$$$__HelpText",
                ResourceIdPrefix = "UserGroups_SynchronizationPlugins_Ldap")]
         public LdapConfiguration LdapConfiguration { get; set; }
+
+        /// <summary>
+        /// Lets an administrator switch this entry off without deleting it, so the provider
+        /// configuration stays in place for later. As a plain bool, only true is written; false,
+        /// which is also the editor default, is omitted, so entries saved before this switch
+        /// existed read as false and stay enabled.
+        /// </summary>
+        [DataMember(Name = "disabled", EmitDefaultValue = false, Order = 6)]
+        [Security(IsPassword = false, ChangeBy = SecurityAttribute.UserLevel.TenantSysAdmins)]
+        [JsonConfEditor(
+               Label = "$$$__Label",
+               HelpText = "$$$__HelpText",
+               ResourceIdPrefix = "UserGroups_SynchronizationPlugins_Disabled",
+               DefaultValue = false)]
+        [JsonMappingAttribute("ServerJson", "$.MFServer.SynchronizationPluginSettings[*].Disabled")]
+        public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Convenience check for code that walks the plugin list: true unless the entry has been
+        /// switched off through Disabled. It is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsEnabled => !this.Disabled;
     }
 
 
